Support answers have to recover once the versions endpoint becomes reachable. Today a single 404 from it makes SupportsVersion answer false for the rest of the process, even after later refreshes deliver a complete list, so only a restart helps. SupportsVersion should follow the latest completed refresh instead. A refresh that fails while the list is being replaced must also leave the previous list intact, not empty. Support state, list and refresh counter should always belong to the same refresh. Answers before the first completed refresh, matching rules, public signatures and counter wrap-around stay as they are.

The central problem is a flag that only ever moves one way. When the versions endpoint answers 404, _versioningWebMethodDoesNotExist becomes true, and its own comment says the class never clears it. SupportsVersion tests that flag before anything else and returns false, so nothing a later refresh stores can influence the answer. The comment beside the 404 handling treats the endpoint as absent "Yet!", which expects it to appear some day, but the code cannot act on that day when it comes.

The effect is worse than a stale cache, because the refresh itself keeps working. A later successful fetch fills _papiVersions, sets _hasCheckedSuccessfullyAgainstConnect and bumps the counter. GetListOfRecommendedVersions then hands out the new entries while SupportsVersion denies every one of them. The class is registered as a singleton and the hosted service resolves to that same instance, so the contradiction lasts as long as the process does.

Take one concrete sequence. The first refresh gets a 404, and the next one returns a single entry, GetX with version 2, not deprecated. Under the present lines the counter reads 2 and the list holds the entry, yet SupportsVersion("GetX", "2") is false because the flag is still set. Under the new lines the second refresh makes the state Available, so the same call reaches the comparison and returns true. GetX with version 1 is false in both cases, but afterwards for the right reason.

The smallest repair is to reset the flag in the success branch. I don't want to stop there, because the flag is a symptom of how the state is kept. Two booleans, a list and a counter together describe one thing, namely what the last completed refresh found, and they are written in different places under different rules. The success path writes the list and the counter inside the lock, while the 404 path writes its flag and bumps the counter outside it. SupportsVersion reads the 404 flag before entering the lock, and RefreshCounter takes no lock at all.

The two booleans also permit a combination that means nothing useful: the endpoint is missing and has been read successfully. Which one wins depends purely on the order of the checks in SupportsVersion. There are really three situations: no refresh has completed, the endpoint was missing at the latest completed refresh, or it delivered a list. An enum with those three values states this directly, and moving to one of them necessarily leaves the other two.

There is a second weakness in the success branch. The existing comment promises that the previous list stays if the fetch throws, which is true, but the refill is a Clear followed by AddRange. If the client returns null, AddRange throws an ArgumentNullException after the list has already been emptied. Suppose an earlier refresh stored GetX with version 2: after such a failure SupportsVersion("GetX", "2") becomes false and the recommended list is empty, while the counter has not moved. Whether the client can actually return null still has to be checked, but the cache should not depend on the answer.

So I put everything a refresh produces into one immutable snapshot: the state, the versions and the refresh count. A successful refresh copies the fetched entries into a new list and only then assigns the new snapshot to the field. With a null result, ToList throws before the assignment, so the old snapshot survives and GetX with version 2 is still supported. The exception probably still ends in the general handler that logs a warning and reports failure, as it does now.

With a snapshot the lock has no work left. Its purpose was to stop readers from seeing a list between Clear and AddRange, and that moment no longer exists. A reference assignment is atomic, and marking the field volatile makes the new object visible to readers with its contents in place. Keeping the lock around a single assignment would suggest a danger that is gone. I considered retaining it and merely building the list first, but the 404 branch and the counter would then still need separate care.

Dropping the lock does rely on there being one writer, because both transitions derive the next snapshot from the current one. The refresh method is private and the loop awaits each refresh before it sleeps, according to the class header, so two refreshes of one instance should not overlap. I record that assumption on the field, since anybody who later adds an on-demand refresh has to revisit it. SupportsVersion copies the reference into a local first, so its state checks and its search always concern the same refresh even if a new snapshot arrives in between.

The 404 transition deserves a deliberate choice about the list. Today a 404 that follows a successful refresh leaves the earlier entries in GetListOfRecommendedVersions while SupportsVersion turns false. I keep that: the missing-endpoint snapshot carries the old versions over and changes only the state and the count. Emptying the list may be defensible, but callers may be relying on the last known entries, and recovery does not need it. The 404 still reports success to the loop, so recovery can take up to the 24 hour interval.

The initial behaviour stays permissive. Before any refresh completes, the state is NotChecked, the list is empty and the count is 0, and SupportsVersion returns true for any pair. An ordinary failure does not publish anything, so it leaves NotChecked in place, and it equally leaves Missing or Available in place after those have been reached. That is the meaning I want for "latest completed refresh": either a delivered list or a definite 404, never a timeout.

The counter keeps its contract. The wrap from int.MaxValue to 1 remains, so that 0 continues to mean that no refresh has completed, but the method now computes the next value from the current one instead of altering a field. Both transitions call it, so a 404 still counts as a refresh. Because the count travels with the rest of the snapshot, a caller that notices a new number and then asks about a version gets data from that refresh or a newer one.

For the public surface, RefreshCounter, SupportsVersion and GetListOfRecommendedVersions keep their signatures, and the comparison stays exact, case-sensitive and negative for deprecated entries. The list method still returns a fresh List, now because the snapshot is shared among readers and a caller must not be able to change it. The comments that mention the lock or the permanent flag would become false, including the one at the top of the class, so they have to change with the code.

A test should drive the client through a 404 followed by a list, and check that SupportsVersion goes from false to true for a listed pair and that the counter advances for both. A second should go the other way, from a list to a 404, and pin down false answers with the old entries retained. A third should return null after a good list and expect the old answers, the old list and an unchanged counter. The permissive answer before the first completed refresh belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Background service that caches the API versions CONNECT reports and answers whether a web method
  * and version are supported. ExecuteAsync loops until shutdown, refreshing and then sleeping 24
- * hours after success or 5 minutes after failure. Each refresh replaces the list under the lock
- * that both readers take, and bumps a counter that callers can compare to notice a new refresh.
+ * hours after success or 5 minutes after failure. Each completed refresh publishes one immutable
+ * snapshot holding the endpoint state, the list and a counter that callers can compare to notice a
+ * new refresh; readers use the latest snapshot without locking.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -15,21 +16,14 @@
 public class ConnectApiVersionsCacher : BackgroundService
 {
     private static readonly TimeSpan _refreshInterval = TimeSpan.FromHours(24);
-    private readonly Lock _papiVersionsLock = new Lock();
-    private readonly List<ApiVersionInfo> _papiVersions = [];
     private readonly ILogger<ConnectApiVersionsCacher> _logger;
     private readonly IConnectApiClient _papiClient;
     /// <summary>
-    /// Set once by a 404 from the versions endpoint; this class never clears it, so later
-    /// successful refreshes do not change SupportsVersion's false answer.
+    /// Outcome of the latest completed refresh. Only the refresh loop assigns it, one refresh at a
+    /// time, and always as a whole new object, so a reader that takes the reference once sees
+    /// state, list and counter from the same refresh.
     /// </summary>
-    private bool _versioningWebMethodDoesNotExist = false;
-    /// <summary>
-    /// False until the first successful fetch; while false, SupportsVersion answers true for any
-    /// method and version.
-    /// </summary>
-    private bool _hasCheckedSuccessfullyAgainstConnect = false;
-    private int _refreshCount = 0;
+    private volatile VersionSnapshot _snapshot = VersionSnapshot.Initial;
 
     public ConnectApiVersionsCacher(IConnectApiClient papiClient, ILogger<ConnectApiVersionsCacher> logger)
     {
@@ -83,53 +77,41 @@
 
     public bool SupportsVersion(string webMethod, string version)
     {
-        if (_versioningWebMethodDoesNotExist)
+        var snapshot = _snapshot;
+        if (snapshot.State == VersionEndpointState.Missing)
         {
             // this indicates that the version-web-method does not yet exist at CONNECT
             return false;
         }
 
-        using (_ = _papiVersionsLock.EnterScope())
+        if (snapshot.State == VersionEndpointState.NotChecked)
         {
-            if (!_hasCheckedSuccessfullyAgainstConnect)
-            {
-                return true;
-            }
+            return true;
+        }
             
-            // Exact, case-sensitive string match on both method and version; deprecated entries
-            // count as unsupported. With entry GetX/2/not deprecated, asking GetX/2 gives true and
-            // GetX/1 gives false.
-            return _papiVersions.Any(x => x.WebMethod == webMethod && x.Versionnumber == version && !x.IsDeprecated);
-        }
+        // Exact, case-sensitive string match on both method and version; deprecated entries
+        // count as unsupported. With entry GetX/2/not deprecated, asking GetX/2 gives true and
+        // GetX/1 gives false.
+        return snapshot.Versions.Any(x => x.WebMethod == webMethod && x.Versionnumber == version && !x.IsDeprecated);
     }
 
     public List<ApiVersionInfo> GetListOfRecommendedVersions()
     {
-        using (_ = _papiVersionsLock.EnterScope())
-        {
-            // Returns a new list built under the lock, so callers can enumerate it while a refresh
-            // rewrites the cached one.
-            return _papiVersions.ToList();
-        }
+        // Returns a new list, so callers can change theirs without touching the snapshot that
+        // other readers share.
+        return _snapshot.Versions.ToList();
     }
 
 
-    public int RefreshCounter => _refreshCount;
+    public int RefreshCounter => _snapshot.RefreshCount;
 
     /// <summary>
     /// Wraps from int.MaxValue to 1 rather than overflowing, so 0 keeps meaning no refresh has
     /// completed yet.
     /// </summary>
-    private void IncrementRefreshCounter()
+    private static int NextRefreshCount(int current)
     {
-        if (_refreshCount == int.MaxValue)
-        {
-            _refreshCount = 1;
-        }
-        else
-        {
-            _refreshCount++;
-        }
+        return current == int.MaxValue ? 1 : current + 1;
     }
 
     private async Task<bool> TryRefreshVersions()
@@ -138,19 +120,9 @@
         {
             var papiVersionsFromConnect = await _papiClient.GetVersioninfoAll();
 
-            using (_ = _papiVersionsLock.EnterScope())
-            {
-                // Clear and refill happen inside one lock, so readers never see a half-filled
-                // list; if the fetch above throws, the previous list stays.
-                _papiVersions.Clear();
-                _papiVersions.AddRange(papiVersionsFromConnect);
-                if (_hasCheckedSuccessfullyAgainstConnect == false)
-                {
-                    _hasCheckedSuccessfullyAgainstConnect = true;
-                }
-
-                IncrementRefreshCounter();
-            }
+            // The new list is complete before it is published, so readers never see a half-filled
+            // one; if the fetch above or the copy throws, the previous snapshot stays.
+            _snapshot = _snapshot.WithVersions(papiVersionsFromConnect);
 
             return true;
         }
@@ -159,9 +131,9 @@
             if (ex.StatusCode == HttpStatusCode.NotFound)
             {
                 // We will treat CONNECT as not to have the version-web-method. Yet!
-                _versioningWebMethodDoesNotExist = true;
+                // The next refresh that delivers a list replaces this state again.
+                _snapshot = _snapshot.WithMissingEndpoint();
                 _logger.JalviviaInformation("Version web method does not yet exist in CONNECT.");
-                IncrementRefreshCounter();
                 // Reported as success so the loop waits the full 24 hours instead of retrying
                 // every 5 minutes.
                 return true;
@@ -174,4 +146,39 @@
 
         return false;
     }
+
+    private enum VersionEndpointState
+    {
+        /// <summary>No refresh has completed yet; any method and version counts as supported.</summary>
+        NotChecked,
+        /// <summary>The latest completed refresh got a 404 from the versions endpoint.</summary>
+        Missing,
+        /// <summary>The latest completed refresh delivered a list.</summary>
+        Available
+    }
+
+    /// <summary>
+    /// Everything one completed refresh established. Instances are never modified; each transition
+    /// returns a new one with the counter advanced.
+    /// </summary>
+    private sealed record VersionSnapshot(
+        VersionEndpointState State,
+        IReadOnlyList<ApiVersionInfo> Versions,
+        int RefreshCount)
+    {
+        public static readonly VersionSnapshot Initial = new(VersionEndpointState.NotChecked, [], 0);
+
+        public VersionSnapshot WithVersions(IEnumerable<ApiVersionInfo> versions)
+        {
+            return new VersionSnapshot(VersionEndpointState.Available, versions.ToList(), NextRefreshCount(RefreshCount));
+        }
+
+        /// <summary>
+        /// Keeps the last known list, which GetListOfRecommendedVersions still returns.
+        /// </summary>
+        public VersionSnapshot WithMissingEndpoint()
+        {
+            return this with { State = VersionEndpointState.Missing, RefreshCount = NextRefreshCount(RefreshCount) };
+        }
+    }
 }
